The sky background always picks its time of day at random when the scene starts. A scene or a test cannot ask for one particular background, so a designer cannot show a chosen time of day. Make it possible to force a time of day, keeping the random pick as the default.

Today Start assigns DayTime from Random.Range(1, 4), which gives 1, 2 or 3, and the switch that follows turns that number into the background and cloud sprite names. DayTime is a public field, but setting it in the inspector or from code does nothing, because Start overwrites it before anything reads it. The only way to get a given background is to rerun the scene until the random pick happens to match.

I want a separate public int, FixedDayTime, that defaults to 0. When it is 1, 2 or 3, Start uses it as DayTime. Otherwise DayTime is drawn at random exactly as before, and the switch turns it into a background as it does now. I am not reusing DayTime itself as the input. It is serialized already, so scenes probably hold whatever value the inspector last showed for it. Treating those stored values as real choices would quietly pin backgrounds that were meant to be random. A new field whose default means "random" leaves every existing scene behaving as it does today.

A value outside 0 to 3 would otherwise give no background name in the switch. So for any other nonzero value, Start logs a Debug.LogWarning and falls back to the random pick. That keeps DayTime always in 1 to 3, which is what the rest of the component expects. The comment about the int overload still describes the random branch and moves into it unchanged. The test that builds a sky from code never sets the new field, so it stays 0. It still gets one of the three sprite names, as it does now.

For example, with FixedDayTime left at 0, DayTime is 1, 2 or 3 at random, the same as now. With FixedDayTime set to 3, DayTime is always 3 in the new code, where today it would be random. With FixedDayTime set to 5, a warning is logged and DayTime is random. A test should set FixedDayTime to each of 1, 2 and 3 and check that DayTime matches after Start. It should also check that 0 and an invalid value both still give a DayTime from 1 to 3.

@@ -9,6 +9,8 @@
     public GameObject BackgroundImg;
     GameObject Star;
     public int DayTime;
+    // 0 picks the time of day at random; 1, 2 or 3 forces that DayTime and its background.
+    public int FixedDayTime = 0;
     public float tick;
     public string Objname;
     public string backgroundname;
@@ -24,8 +26,19 @@
     // Use this for initialization
     void Start()
     {
-        // The int overload excludes the upper bound, so the value is 1, 2 or 3.
-        DayTime = Random.Range(1, 4);
+        if (FixedDayTime >= 1 && FixedDayTime <= 3)
+        {
+            DayTime = FixedDayTime;
+        }
+        else
+        {
+            if (FixedDayTime != 0)
+            {
+                Debug.LogWarning("FixedDayTime " + FixedDayTime + " is not 1, 2 or 3, so the time of day is picked at random.");
+            }
+            // The int overload excludes the upper bound, so the value is 1, 2 or 3.
+            DayTime = Random.Range(1, 4);
+        }
         switch (DayTime)
         {
             case 1:
